The split button base class for the default tool bar repeats itself. Both constructors spell out the same localization lookup and the same hand-over to the base class, differing only in the resource key, and the command property carries a hand-written backing field with accessors that do nothing but read and store it. Any change to how the button is built has to be made twice. Please remove this duplication and keep the explanations next to the members they describe. Constructor signatures, the command property and the argument checks must behave exactly as today for derived buttons.

The two constructors of DefaultSplitButton do the same job. The short one calls the base constructor with Provide(provider, WorkbenchResourceKey, resourceName), shapeResource and order; the long one makes the same call with resourceKey in the place of the constant. So the short constructor is simply the long one with one argument fixed, but the code never says so. A reader has to compare two nearly identical initializers to find that out, and anyone who alters how localized data reaches the base class has to remember both.

The Command property has the same kind of excess on a smaller scale. The getter returns this.command, the setter assigns value to it, and neither validates, converts or notifies. The private field exists only to serve those two accessors. That is what an automatically implemented property is for, so the field with its own summary and the two accessor bodies can shrink to a single declaration.

For the constructors, the clearest step is to let the short one chain to the long one with this(provider, WorkbenchResourceKey, resourceName, shapeResource, order). WorkbenchResourceKey is a const, so it is legal in a constructor initializer, where instance members are not. The short overload takes four parameters and the long one takes five, so a call with five arguments resolves to the long one without ambiguity and cannot loop back on itself. After that, only one place calls Provide and only one place passes arguments to the base class.

I considered folding the two constructors into one with an optional resource key. That would alter the signatures derived classes compile against, and the two overloads also differ in accessibility, protected against public. Making the long one protected would be tidier in an abstract class, but it is a separate question and not needed to remove the repetition. I also considered dropping Provide now that it has a single caller. It runs two Requires.NotNull checks before it asks the provider for data, and those statements need somewhere to live ahead of the base call, so a static helper is still the natural form.

A concrete case shows that the result holds. Take a derived button that calls the short constructor with a valid provider, "Open" as resource name, "OpenShape" as shape resource and 3 as order. Today Provide receives the provider, the shared key and "Open", and the base class receives the localized data, "OpenShape" and 3. With chaining, the long constructor first receives the shared key as resourceKey, "Open" as resourceName, "OpenShape" as shapeResource and 3 as order; it then makes the same Provide call and hands the same three values to the base class. There is one extra constructor hop and nothing else.

Failure follows the same path. With a null provider, the short constructor today reaches Requires.NotNull(provider, "provider") while the base arguments are being evaluated, before any base constructor body runs. After chaining, the initializer of the long constructor evaluates the same call at the same stage, so the same check sees the same null under the same name. A null resourceKey can only come in through the long constructor, and its initializer stays as it is. A null resourceName is still handed to GetLocalizedData without a check, and I leave that alone because tightening it would alter behaviour.

Command keeps its name, type and public getter and setter. A fresh button returns null from it today because the field has no initializer, and an automatic property starts out null as well; once a command is assigned, the same reference comes back. No derived class can be using the private field, so nothing outside the class depends on it in ordinary code. The property remains an ordinary CLR property and does not become a dependency property, since that would introduce binding and notification, which is a feature and not a clean-up.

The comments have to move along with the code. The one inside Command calls it a plain field, which stops being accurate once there is no declared field, yet its warning about missing change notification and binding is worth keeping, so it becomes a remark on the property. The comment above the return in Provide explains which constructor supplies which key. That is a fact about the constructors, so each gets a short remark of its own, and the helper is left with the checks and the lookup.

The main risk is argument order: resourceKey, resourceName and shapeResource are all strings, so swapping two of them would still compile. A test should therefore use a small derived button and a fake provider, call the short constructor with distinct values, and assert that the provider is asked for the shared key together with the given resource name. A second case should do the same with a custom key through the long constructor. Beyond that, a null provider should fail through both constructors, and Command should start as null and return what was assigned. Since the base class is probably a WPF type, such tests may need an STA thread, which still has to be checked.

@@ -16,19 +16,17 @@
         private const string WorkbenchResourceKey = "http://zallanex-electric.com/workbench/localization/toolbar";
 
         /// <summary>
-        /// Holds command.
-        /// </summary>
-        private ICommand command;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DefaultSplitButton"/> class.
         /// </summary>
         /// <param name="provider">Localization provider.</param>
         /// <param name="resourceName">Resource name.</param>
         /// <param name="shapeResource">Shape resource name.</param>
         /// <param name="order">Order.</param>
+        /// <remarks>
+        /// Supplies the shared toolbar resource key.
+        /// </remarks>
         protected DefaultSplitButton(ILocalizationProvider provider, string resourceName, string shapeResource, int order)
-            : base(Provide(provider, WorkbenchResourceKey, resourceName), shapeResource, order)
+            : this(provider, WorkbenchResourceKey, resourceName, shapeResource, order)
         {
         }
 
@@ -40,6 +38,10 @@
         /// <param name="resourceName">Resource name.</param>
         /// <param name="shapeResource">Shape resource name.</param>
         /// <param name="order">Order.</param>
+        /// <remarks>
+        /// Lets derived buttons use their own resource key. The shorter constructor delegates to
+        /// this one, so localized data is requested for the base class in one place only.
+        /// </remarks>
         public DefaultSplitButton(ILocalizationProvider provider, string resourceKey, string resourceName, string shapeResource, int order)
             : base(Provide(provider, resourceKey, resourceName), shapeResource, order)
         {
@@ -48,20 +50,11 @@
         /// <summary>
         /// Gets or sets command for button.
         /// </summary>
-        public ICommand Command
-        {
-            // The command is a plain field rather than a dependency property, so setting it raises
-            // no change notification and supports no binding.
-            get
-            {
-                return this.command;
-            }
-
-            set
-            {
-                this.command = value;
-            }
-        }
+        /// <remarks>
+        /// The command is a plain property rather than a dependency property, so setting it raises
+        /// no change notification and supports no binding.
+        /// </remarks>
+        public ICommand Command { get; set; }
 
         /// <summary>
         /// Requests localized data instance.
@@ -77,8 +70,6 @@
             Requires.NotNull(provider, "provider");
             Requires.NotNull(resourceKey, "resourceKey");
 
-            // The short constructor supplies the shared toolbar resource key, and the longer one
-            // lets derived buttons use their own resource key.
             return provider.GetLocalizedData(resourceKey, resourceName);
         }
     }
